The Print method of ctlRichTextBoxPrint is hard to follow. A single loop finds the end of each line, measures how much of it fits, draws it, and steps both the text position and the vertical position, and it spells out the geometry of the current row several times over. Anyone adjusting how rows are laid out has to keep those pieces in step by hand. Simplify it so that the row is described once and the loop reads as a plain walk over the text. The printed output, the index returned and the signature of Print must stay exactly as they are.

Print walks the text from charFrom to charTo, one printed row per pass. Each pass finds the next newline, selects the current position to learn its font, checks that a row of that font's height still fits above the bottom of printBounds, measures how many characters fit in the width, draws them and moves on. All of that sits at one level in the loop body, so the few decisions that drive paging are mixed with the GDI+ calls that merely put a row on paper.

The clearest symptom is the geometry. The row exists only as loose values: y, height, printBounds.Left and printBounds.Width. They are combined once in the overflow test as y + height, again as a SizeF for measuring, again as a RectangleF for drawing, and once more when y moves down. Measuring and drawing have to use the same box, because the character count from the first decides what the second is given, yet nothing in the code ties the two together.

The other tangle is count. It starts at 0 so that an empty line advances nothing, is overwritten by MeasureString, is clamped, and is finally added to pos outside the block that set it. A reader has to follow it across the whole lower half of the loop to see that it matters only when there is something to draw.

I will keep the row as one RectangleF that starts as a copy of printBounds. Left, top and width are then right from the start, and each pass sets only the height from the font. The overflow test becomes row.Bottom against printBounds.Bottom, and moving down becomes setting row.Y to row.Bottom. That is the same sum as y plus height, compared with the same limit by the same strict greater-than, so a row that ends exactly on the bottom edge is still printed.

Measuring and drawing go together into a private method, DrawRow, which takes that rectangle and returns how many characters it drew. Passing row.Size to the measurement and row to the drawing makes the shared box explicit. The search for the newline becomes a small static method, FindLineEnd, that returns charTo when no newline is found. I prefer this to splitting the text into lines up front: Print has to hand back an absolute index into the text, and a wrapped line resumes in its middle, so working on positions in the full string stays simpler than translating back from pieces.

Take the text "alpha", an empty line and "beta", eleven characters in all, with a font height of 16, a top of 100 and a bottom of 140, and assume each word fits the width. Today the first row draws five characters, y becomes 116 and pos steps over the newline to 6. The empty line draws nothing, y becomes 132 and pos becomes 7. The third row would reach 148, so the loop stops and returns 7. With the rectangle, row.Y goes through the same 100, 116 and 132, row.Bottom reaches 148 on the third pass, and the result is again 7.

For a wrapped line, suppose ten characters without a newline, of which six fit. Now count is 6, pos becomes 6, and since that is not the line's end nothing is skipped; the next pass draws the other four and pos ends at 10. DrawRow returns 6 and then 4, which gives the same positions. Its lower clamp of one character has to move with it: if the measurement reports that nothing fits, one character is still drawn and the loop still advances instead of spinning down the page on the same character.

One dependency needs care. The brush uses SelectionColor, which reflects the Select call made earlier in the same pass. DrawRow therefore cannot be static and must run after that selection and before the next one, which the loop guarantees, and I will state it in the method's comment. The font is passed in because the loop already needs it for the height.

Callers feed the returned index back in as the next charFrom, so that value is the contract to protect. A test should pin it for an empty line in the middle, a line that wraps, a bottom edge that a row meets exactly, and a range already used up, where charFrom comes back unchanged. Drawing onto a bitmap's Graphics should be enough for this, with expected heights taken from the font itself rather than written in as constants, since they depend on the resolution.

@@ -30,35 +30,48 @@
 			string text = Text;
 			charTo = Math.Min(charTo, text.Length);
 			int pos = charFrom;
-			float y = printBounds.Top;
+			RectangleF row = printBounds;
 			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 			format.FormatFlags |= StringFormatFlags.LineLimit;
 			while (pos < charTo)
 			{
-				int lineEnd = text.IndexOf('\n', pos, charTo - pos);
-				if (lineEnd < 0)
-					lineEnd = charTo;
+				int lineEnd = FindLineEnd(text, pos, charTo);
 				Select(pos, 0);
 				Font font = SelectionFont ?? Font;
-				float height = font.GetHeight(g);
-				if (y + height > printBounds.Bottom)
+				row.Height = font.GetHeight(g);
+				if (row.Bottom > printBounds.Bottom)
 					break;
-				int count = 0;
 				if (lineEnd > pos)
-				{
-					string line = text.Substring(pos, lineEnd - pos);
-					int linesFilled;
-					g.MeasureString(line, font, new SizeF(printBounds.Width, height), format, out count, out linesFilled);
-					count = Math.Max(1, Math.Min(count, line.Length));
-					using (Brush brush = new SolidBrush(SelectionColor))
-						g.DrawString(line.Substring(0, count), font, brush, new RectangleF(printBounds.Left, y, printBounds.Width, height), format);
-				}
-				y += height;
-				pos += count;
+					pos += DrawRow(g, text.Substring(pos, lineEnd - pos), font, row, format);
+				row.Y = row.Bottom;
 				if (pos == lineEnd && lineEnd < charTo)
 					pos++;
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Returns the index of the first newline from pos on, or charTo if there is none before it.
+		/// </summary>
+		private static int FindLineEnd(string text, int pos, int charTo)
+		{
+			int lineEnd = text.IndexOf('\n', pos, charTo - pos);
+			return lineEnd < 0 ? charTo : lineEnd;
+		}
+
+		/// <summary>
+		/// Draws as much of the line as fits into the row, in the colour of the current selection,
+		/// and returns the number of characters drawn, which is at least one.
+		/// </summary>
+		private int DrawRow(Graphics g, string line, Font font, RectangleF row, StringFormat format)
+		{
+			int count;
+			int linesFilled;
+			g.MeasureString(line, font, row.Size, format, out count, out linesFilled);
+			count = Math.Max(1, Math.Min(count, line.Length));
+			using (Brush brush = new SolidBrush(SelectionColor))
+				g.DrawString(line.Substring(0, count), font, brush, row, format);
+			return count;
 		}
 	}
 
